The ship frame maps grid cells into normalized ship coordinates, but nothing maps a normalized position back to a grid cell. A scheme that wants to place something at a fixed spot on the hull, such as a marking at the bow or a band centred on the dorsal line, has no way to find the cell that sits there. It has to search every sample for the closest one. The frame should support the reverse mapping, both as an exact cell position and snapped to a whole cell for block lookup. A round trip through both directions should give back the starting position, including on thin hulls.

Today ShipFrame offers only the forward direction. ToNormalized subtracts CenterCell from a grid cell position, takes the dot product with Right, Up and Fore, and divides each result by the matching entry of HalfExtentCells. CellsPerUnit and UnitsPerCell convert lengths between the two spaces, but no method converts a position from ship space back to grid space. Any code that reasons in normalized coordinates, such as "the point at nz = 0.8 on the centreline", has to search the samples to find which cell that is. The frame already holds everything needed to answer that directly.

The inverse is simple because of what the axes are. The summary comment describes Right, Up and Fore as integer vectors whose dot product gives a signed multiple of cells. The default frame, and probably the sampler's own, uses signed world axes such as Vector3I.Right, Vector3I.Up and Vector3I.Backward. For perpendicular unit vectors the transpose of the projection is its inverse. So a grid position is CenterCell plus nx·half.X along Right, ny·half.Y along Up and nz·half.Z along Fore. No general 3×3 inversion is needed. I will state that assumption in the axis summary so nobody later builds a frame with skewed or scaled axes and expects the reverse mapping to hold.

One detail matters for exactness. The inverse must use the stored HalfExtentCells, which the constructor has already clamped to at least 0.5, and not the raw extents a caller passed in. ToNormalized divides by the clamped values, so multiplying by the same values undoes it exactly. For a hull one cell thick along Y that was given half-extent 0, normalized y = 1 maps back to CenterCell.Y + 0.5. A block one cell off centre goes forward to 2 and back to that same cell.

I want two entry points. FromNormalized returns a Vector3, the exact inverse, for callers that keep working in continuous cell units the way the sampler's Pos does. FromNormalizedCell snaps that result to a Vector3I, for callers that need a block to look up. For the snapping I use floor(x + 0.5), so halves always round up. Banker's rounding in System.Math.Round would send 2.5 to 2 but 3.5 to 4, and that would make neighbouring positions snap unevenly. I write the rounding with System.Math.Floor, because the file already calls System.Math.Max and I do not want to rely on a rounding helper in VRageMath that the file does not use yet. Scaling an integer axis by a float also gets its own small private helper beside Dot, in the same style, so the inverse reads as three scaled axes added to the centre.

Worked through with the numbers already in the ToNormalized comment: centre (5,2,20), half-extents (5,2,20) and identity axes. The forward map sends (10,2,40) to (1,0,1). The new method sends (1,0,1) to (5,2,20) + 5·(1,0,0) + 0 + 20·(0,0,1) = (10,2,40). Nothing currently answers that question except a search.

A turned hull shows that the axes are honoured. Take Right = (0,0,1), Up = (0,1,0), Fore = (-1,0,0), centre (20,2,5) and half-extents (5,2,20). Normalized (1,0,1) maps to (20,2,5) + 5·(0,0,1) + 20·(-1,0,0) = (0,2,10). Going forward, (0,2,10) − (20,2,5) = (-20,0,5). Its dot with Right is 5, giving 5/5 = 1. Its dot with Up is 0. Its dot with Fore is 20, giving 20/20 = 1. So the round trip closes.

No existing behaviour changes. ToNormalized, CellsPerUnit, UnitsPerCell, the constructor and the public fields stay exactly as they are. The construction with Vector3.Zero half-extents, the test frame and the sampler's use of frame.Right and its siblings all compile and behave the same. Beyond the axis summary, the other comments need only small additions. The header comment gains the inverse formula next to the forward one, and the ToNormalized comment points to its counterpart.

Tests should pin down a few things. First, the round trip on the identity frame using the numbers above. Second, the round trip on a turned frame like the one worked through here, so that a sign slip on a negative axis would show. Third, a thin hull with clamped half-extent, checking that normalized y = 1 lands half a cell off centre and snaps to the cell above. Fourth, the snapping at exact halves, for example 2.5 becoming 3 and -0.5 becoming 0, which is what floor(x + 0.5) gives.

Normalized inputs outside [-1, 1] are legal and simply map to cells beyond the hull's bounding box. FromNormalizedCell does not clamp them, because a caller looking up a block there should get "no block" rather than a silently moved position.

@@ -8,10 +8,15 @@
     //   nx = dot(p - centerCell, right.K)   / half.K     for K = X, Y and Z
     // with half.K clamped to at least 0.5 - thin hulls must not divide by zero, and masks
     // comparing fixed thresholds read the same on every ship.
+    //
+    // The mapping runs back again with FromNormalized:
+    //   p = centerCell + nx * half.X * right + ny * half.Y * up + nz * half.Z * fore
+    // using the same clamped half-extents, so a round trip returns the starting cell.
     public sealed class ShipFrame {
         /// <summary>
         /// Integer axis vectors, so Dot takes each coordinate as a signed multiple of cells along
-        /// that axis.
+        /// that axis. They are expected to be perpendicular unit vectors (signed world axes);
+        /// FromNormalized relies on that to undo ToNormalized exactly.
         /// </summary>
         public readonly Vector3I Right; // +X of the ship (lateral / beam)
         public readonly Vector3I Up;    // +Y of the ship (dorsal-ventral)
@@ -36,7 +41,8 @@
         }
 
         // Ship-centered, ship-oriented, unit-half-extent coordinates for a grid cell
-        // position (cell units relative to grid.Min, as the sampler's Pos).
+        // position (cell units relative to grid.Min, as the sampler's Pos). FromNormalized
+        // maps back.
         public Vector3 ToNormalized(Vector3 gridCell) {
             // Example: centre (5,2,20), half-extents (5,2,20), cell (10,2,40) with identity axes
             // gives (1,0,1), the outer edge in X and Z.
@@ -44,6 +50,25 @@
                 Dot(gridCell - CenterCell, Right) / HalfExtentCells.X,
                 Dot(gridCell - CenterCell, Up) / HalfExtentCells.Y,
                 Dot(gridCell - CenterCell, Fore) / HalfExtentCells.Z);
+        }
+
+        // The inverse of ToNormalized: the grid cell position (cell units relative to grid.Min)
+        // that a normalized ship coordinate maps back to. Uses the clamped half-extents, so it
+        // undoes ToNormalized exactly even on thin hulls.
+        public Vector3 FromNormalized(Vector3 normalized) {
+            // Example: centre (5,2,20), half-extents (5,2,20) with identity axes, (1,0,1)
+            // gives back (10,2,40).
+            return CenterCell
+                + Scale(Right, normalized.X * HalfExtentCells.X)
+                + Scale(Up, normalized.Y * HalfExtentCells.Y)
+                + Scale(Fore, normalized.Z * HalfExtentCells.Z);
+        }
+
+        // FromNormalized snapped to the nearest whole cell, for looking up the block at a
+        // normalized position; halves round up. Positions outside the hull are not clamped.
+        public Vector3I FromNormalizedCell(Vector3 normalized) {
+            Vector3 cell = FromNormalized(normalized);
+            return new Vector3I(RoundToInt(cell.X), RoundToInt(cell.Y), RoundToInt(cell.Z));
         }
 
         // How many grid cells one normalized unit spans along an axis: noise and field
@@ -70,5 +95,13 @@
         private static float Dot(Vector3 a, Vector3I b) {
             return a.X * b.X + a.Y * b.Y + a.Z * b.Z;
         }
+
+        private static Vector3 Scale(Vector3I axis, float amount) {
+            return new Vector3(axis.X * amount, axis.Y * amount, axis.Z * amount);
+        }
+
+        private static int RoundToInt(float value) {
+            return (int)System.Math.Floor(value + 0.5f);
+        }
     }
 }
